When a tag-clearing action is set to remove all tags, running it replaces its configured tag list with whatever tags the last processed scheme instance, booking, ticket or EMD carried. A title built afterwards then names those leftover tags as if someone had chosen them. Even before a run, a remove-all action with tags configured names only those tags, although it ignores them and clears everything. Running the action must leave its configured tag list as it was, and a remove-all action must always carry the generic default title. Which tags get removed must not change.

TagsId is a setting: it says which tags the action was configured to remove. In all four removal branches the code also uses it as scratch space. When RemoveAll is on, each branch assigns the current tag ids of the object at hand to TagsId and then loops over TagsId. The removal itself comes out right, because the assignment happens just before the loop, but the setting is gone once the first object has been handled.

The place where this becomes visible is BuildTitle. It checks TagsId?.Any() and, if there are ids, puts TagsNames into the title. It never looks at RemoveAll. So the title depends on when it is built: before a run it reflects the configuration, after a run it reflects the last object the loop touched. Whether the surrounding workflow really rebuilds titles after a run still has to be checked, but the method is public and the answer it gives then is wrong.

Take an action with EntityType.Booking, RemoveAll true and an empty TagsId, run against two bookings, the first carrying tags 3 and 7, the second carrying tag 5. Today the loop sets TagsId to {3, 7}, removes those, sets it to {5}, and removes that. Afterwards TagsId is {5}, and BuildTitle gives "Remove tag ... from ..." naming only tag 5, although three tags were targeted. With the new lines the same removals are attempted in the same order, TagsId is still empty at the end, and BuildTitle yields DefaultTitle both before and after.

The second example needs no run at all. With RemoveAll true and TagsId {3}, BuildTitle today names tag 3 only. The removal branches never use that 3, since they overwrite it before looping. Restoring the configured value after a run would therefore not be enough for the title: it would go back to naming a tag that has no bearing on what happens. That is why I make BuildTitle take RemoveAll into account and fall back to DefaultTitle, which makes no claim about particular tags. An action with RemoveAll false keeps exactly the title it has today.

For the removal branches I use a local array in each. The booking, ticket and EMD loops choose it with a conditional: the tags read through EntityTag.GetEntityTags when RemoveAll is set, TagsId otherwise. The local lives inside the loop body, so it is fresh for every object and nothing can carry over from one to the next. The scheme branch has to await GetEntityTagsAsync and keeps its if block, now with an else that takes TagsId. Its local needs a name of its own, because all sections of a switch share one declaration space and a nested local with the same name in the other branches would not compile.

I considered saving TagsId at the start and putting it back in a finally block. That keeps the wrong value on the object for the whole run, where anything building the title meanwhile would read it, and two overlapping runs on one instance could restore each other's leftovers. Not writing to the property at all is simpler and has neither problem. I also considered one shared helper for the three EntityTag lookups, but they differ in entity type and object id, and a three-line conditional at each place reads clearly enough without it.

RemoveAll has a public setter, which adds one more case. If it is switched off after a run, the present code goes on to remove the leftover ids of the last object, not the configured ones. Once the property is only read, the configured ids apply again. An exception halfway through the loop is covered as well, since there is nothing to undo.

Some behaviour I leave alone on purpose. The lookups keep DateTime.UtcNow and are still made once per object, just before its removals. If RemoveAll is false and TagsId is null, the foreach throws today and will still throw; that is a separate question about configuration, and I do not want to change it silently here. With RemoveAll true, a null TagsId is harmless before and after, and it now stays null.

ClearTagsStep constructs the action from its own TagIds and RemoveAll, and the constructor signature does not change, so that call works as it does now. The present code replaces the array reference and does not write into the array, so the step's own ids were probably never damaged; only the action was. The visible difference for users is the title of remove-all actions that also have ids configured. If history entries reuse that title, which is probably so, new entries will show the generic text as well.

Tests should run each of the four entity types with RemoveAll true and a non-empty TagsId, and assert that TagsId holds the same ids afterwards while every tag on every object was asked to be removed. Using two bookings with different tags pins down the per-object lookup. For the title, one test should check that RemoveAll with ids gives DefaultTitle before and after a run, and another that RemoveAll false with ids still names them.

@@ -68,8 +68,12 @@
 		/// </summary>
 		private string TagsNames => Tags is null ? null : string.Join(", ", Tags.AllTags.Where(x => TagsId.Contains(x.Id)).Select(x => $"'{x.Name ?? $"#{x.Id}"}'"));
 
+		/// <summary>
+		/// Names the configured tags only when the run is limited to them; with RemoveAll the
+		/// configured ids are ignored by the run, so the default title is used.
+		/// </summary>
         public override void BuildTitle() {
-			Title = TagsId?.Any() == true
+			Title = !RemoveAll && TagsId?.Any() == true
 					? $"Remove tag {TagsNames} from {EntityType.ToHumanString()}"
 					: DefaultTitle;
 		}
@@ -114,13 +118,16 @@
 						result.ErrorInfo = "'" + DefaultTitle + "' action is only for scheme instances.";
 						return ActionStateEnum.Error;
 					}
-					// With RemoveAll, TagsId is overwritten with the instance's current tag ids;
-					// the new value stays on the action object after the run.
+					// With RemoveAll, the instance's current tag ids are used for this run only;
+					// TagsId keeps its configured value.
+					int[] instanceTagIds;
 					if (RemoveAll) {
 						var tags = await instance.GetEntityTagsAsync(context, ct);
-						TagsId = tags.Select(x => x.TagId).ToArray();
-					}
-					foreach (var tagId in TagsId) {
+						instanceTagIds = tags.Select(x => x.TagId).ToArray();
+					} else {
+						instanceTagIds = TagsId;
+					}
+					foreach (var tagId in instanceTagIds) {
 						string tagName = Tags?.AllTags.FirstOrDefault(x => x.Id == tagId)?.Name ?? $"#{tagId}";
 						if (await instance.RemoveEntityTagAsync(context, tagId, author, ct).ConfigureAwait(false)) 
 							okTags.Add(tagName);
@@ -135,11 +142,12 @@
 						return ActionStateEnum.Error;
 					}
 					foreach (var book in books) {
-						// TagsId is replaced for each booking with the tags linked to it as of the
-						// current UTC time, so every booking loses its own full set.
-						if (RemoveAll)
-							TagsId = EntityTag.GetEntityTags(context, EntityType.Booking, book.Id, DateTime.UtcNow).Select(x => x.TagId).ToArray();
-						foreach (var tagId in TagsId) {
+						// With RemoveAll, the tags linked to each booking are read as of the current
+						// UTC time, so every booking loses its own full set; TagsId is only read.
+						var tagIds = RemoveAll
+							? EntityTag.GetEntityTags(context, EntityType.Booking, book.Id, DateTime.UtcNow).Select(x => x.TagId).ToArray()
+							: TagsId;
+						foreach (var tagId in tagIds) {
 							string tagName = Tags?.AllTags.FirstOrDefault(x => x.Id == tagId)?.Name ?? $"#{tagId}";
 							if (await EntityTag.RemoveEntityTagAsync(context, book.Id, EntityType.Booking, tagId, author, ct).ConfigureAwait(false))
 								okTags.Add(tagName);
@@ -177,9 +185,12 @@
                         // either list.
                         if (TicketFilter != null && tktGds != null && !((await TicketFilter.IsAcceptAsync(tktGds.Value, ticket, context, ct).ConfigureAwait(false)).Result))
 							continue;
-						if (RemoveAll)
-							TagsId = EntityTag.GetEntityTags(context, EntityType.HistoryItem, ticket.Id, DateTime.UtcNow).Select(x => x.TagId).ToArray();
-						foreach (var tagId in TagsId) {
+						// As for bookings: each ticket's own set with RemoveAll, and TagsId is only
+						// read.
+						var tagIds = RemoveAll
+							? EntityTag.GetEntityTags(context, EntityType.HistoryItem, ticket.Id, DateTime.UtcNow).Select(x => x.TagId).ToArray()
+							: TagsId;
+						foreach (var tagId in tagIds) {
 							string tagName = Tags?.AllTags.FirstOrDefault(x => x.Id == tagId)?.Name ?? $"#{tagId}";
 							if (await EntityTag.RemoveEntityTagAsync(context, ticket.Id, EntityType.HistoryItem, tagId, author, ct).ConfigureAwait(false)) 
 								okTags.Add(tagName);
@@ -211,9 +222,12 @@
 						GdsEnum? emdGds = gds ?? emd.Gds;
 						if (EmdFilter != null && emdGds != null && !((await EmdFilter.IsAcceptAsync(emdGds.Value, emd, context, ct).ConfigureAwait(false)).Result))
 							continue;
-						if (RemoveAll)
-							TagsId = EntityTag.GetEntityTags(context, EntityType.GdsCrypticResponse, emd.Id, DateTime.UtcNow).Select(x => x.TagId).ToArray();
-						foreach (var tagId in TagsId) {
+						// As for bookings: each EMD's own set with RemoveAll, and TagsId is only
+						// read.
+						var tagIds = RemoveAll
+							? EntityTag.GetEntityTags(context, EntityType.GdsCrypticResponse, emd.Id, DateTime.UtcNow).Select(x => x.TagId).ToArray()
+							: TagsId;
+						foreach (var tagId in tagIds) {
 							string tagName = Tags?.AllTags.FirstOrDefault(x => x.Id == tagId)?.Name ?? $"#{tagId}";
 							if (await EntityTag.RemoveEntityTagAsync(context, emd.Id, EntityType.GdsCrypticResponse, tagId, author, ct).ConfigureAwait(false)) 
 								okTags.Add(tagName);
